Translating a form misses the text inside list boxes and list views. Saving a language file keeps the items of a ComboBox and the panels of a StatusBar. A ListBox or CheckedListBox gets only its own Text, though, and a ListView gets nothing for its column headers. Loading therefore leaves those items and headers in the original language, and a translated form still shows mixed languages. Saving should also write ListBox items and ListView column headers, and loading should apply them. Files written earlier must keep loading unchanged, and anything a file lacks keeps its current text.

Today SaveControls walks the controls of a form and writes one element per named control. The element carries the control's Text in a LanguageText attribute. Two kinds of control get more than that. A ComboBox adds one child element per item, named Item0, Item1 and so on, each holding the item's ToString(). A StatusBar gets its panels through SaveStatusBarPanels. LoadControls mirrors this. It finds the element by the control's Name, sets ComboBox items and StatusBar panel texts by position, then sets ctrl.Text and recurses into child controls.

The gap is in every other control whose visible text lives in a collection rather than in Text. A ListBox is the plainest case. Its items are shown just as a ComboBox's are, but nothing writes them, so a file saved from a form with a ListBox named lbUnits holding "Meters" and "Feet" has only an lbUnits element with the box's Text, and no item children. Editing that file cannot translate the list. A ListView is worse. Its column header texts are not controls, so the recursion over ctrl.Controls never reaches them and they get no element at all. Both are common on settings-style forms, which is what this library is used on.

The fix is to treat these two the way ComboBox is treated. For a ListBox I write its items as Item0, Item1 … with ToString(), the same scheme and element names the ComboBox uses. The `ctrl is ListBox` test also catches CheckedListBox, since it derives from ListBox. For a ListView I write each ColumnHeader's Text as Column0, Column1 …. Loading reads the same names by position and assigns lb.Items[i] or lv.Columns[i].Text. As with ComboBox items, an element the file does not hold leaves the item or header alone.

I considered one generic helper that takes an IList, since ComboBox and ListBox object collections and ListView's column collection are all lists. It does not work cleanly. A ColumnHeader's ToString() is not its header text, so the helper would need per-type branches anyway. Instead I add a small SaveText method that appends an element with a LanguageText attribute. It builds the element with the same CreateNode and CreateAttribute calls that SaveControls already uses inline, and the new save blocks call it. I leave the ComboBox loop as it is, so that output does not change by a single character.

On the loading side I copy the existing pattern exactly. For each item I do a SelectSingleNode, a null check, and an assignment from item.Attributes["LanguageText"].Value. A routed helper that quietly skipped elements missing the attribute would behave differently from the ComboBox and StatusBar branches, which would throw. It is better that a malformed file fails the same way whichever control it concerns.

Order matters for ListBox, and the new block has to run before the existing `if(xn.Attributes["LanguageText"]!=null)` line, not after. A ListBox's Text is the text of its selected item, so setting Text selects the matching item. The saved Text is in the file's language. If the items were still in the old language when Text is assigned, the selection would not be found. Translating items first and Text second lets the translated selection land on the translated item. This is the same order the ComboBox branch already relies on.

Take the example. Saving a form with lbUnits ("Meters", "Feet") and a ListView lvFiles with headers "Name" and "Size" now yields lbUnits with children Item0="Meters" and Item1="Feet", and lvFiles with children Column0="Name" and Column1="Size". Before, it yielded only lbUnits and lvFiles with their LanguageText. Loading a file whose lbUnits holds only Item1="Fot" gives the items "Meters" and "Fot". Loading a file written before this change finds no Item or Column children, so nothing moves, exactly as today. Files written now still load in an older build, because the extra children are simply not asked for.

Some edge cases remain. A data-bound ListBox refuses item assignment, just as a data-bound ComboBox already does in the existing branch, and I keep the two consistent rather than silently diverging. A ListView with no columns writes no Column elements. In theory a child control named Item0 or Column0 could clash with these names, but ListBox and ListView do not normally host child controls. The comments above both methods describe the stored elements, so I update them to name ListBox items and ListView column headers.

A test should save a form with a ListBox and a ListView, assert the Item and Column elements and their LanguageText values, then change them in the file and load it back. It should check the new texts, and that a missing Column or Item element leaves the original text in place. A CheckedListBox case is also worth having to pin that the subclass is covered.

@@ -7,8 +7,9 @@
 	public partial class CLanguage
 	{
 		// One element per named control, its Name as the element name and its Text as
-		// LanguageText; a ComboBox adds its items as Item0, Item1 ..., a StatusBar its panels,
-		// and a container nests the elements of its own controls.
+		// LanguageText; a ComboBox or ListBox adds its items as Item0, Item1 ..., a ListView
+		// its column headers as Column0, Column1 ..., a StatusBar its panels, and a container
+		// nests the elements of its own controls.
 		private void SaveControls(Languages lang,Control.ControlCollection ctrls,XmlNode parentNode)
 		{
 			foreach(Control ctrl in ctrls)
@@ -34,6 +35,20 @@
 					}
 				}
 
+				if(ctrl is ListBox)
+				{
+					ListBox lb = (ListBox)ctrl;
+					for(int i=0;i<lb.Items.Count;i++)
+						SaveText(xn,"Item"+i.ToString(),lb.Items[i].ToString());
+				}
+
+				if(ctrl is ListView)
+				{
+					ListView lv = (ListView)ctrl;
+					for(int i=0;i<lv.Columns.Count;i++)
+						SaveText(xn,"Column"+i.ToString(),lv.Columns[i].Text);
+				}
+
 				if(ctrl is StatusBar)
 					SaveStatusBarPanels(lang,((StatusBar)ctrl).Panels,xn);
 
@@ -42,8 +57,19 @@
 			}
 		}
 
-		// Reads back what SaveControls writes: controls by Name, items and panels by position.
-		// A control or item the file does not hold keeps its text.
+		// Appends to parentNode an element called name that carries text as its LanguageText,
+		// the way SaveControls writes the item and column texts of a list.
+		private void SaveText(XmlNode parentNode,string name,string text)
+		{
+			XmlNode xn = doc.CreateNode(XmlNodeType.Element,name,"");
+			XmlAttribute new_attr = doc.CreateAttribute("","LanguageText","");
+			new_attr.Value=text;
+			xn.Attributes.Append(new_attr);
+			parentNode.AppendChild(xn);
+		}
+
+		// Reads back what SaveControls writes: controls by Name, items, column headers and
+		// panels by position. A control, item or column the file does not hold keeps its text.
 		private void LoadControls(Languages lang,Control.ControlCollection ctrls,XmlNode parentNode)
 		{
 			foreach(Control ctrl in ctrls)
@@ -73,6 +99,26 @@
 					}
 				}
 
+				if(ctrl is ListBox)
+				{
+					ListBox lb = (ListBox)ctrl;
+					for(int i=0;i<lb.Items.Count;i++)
+					{
+						XmlNode item = xn.SelectSingleNode("Item"+i.ToString());
+						if(item!=null) lb.Items[i]=item.Attributes["LanguageText"].Value;
+					}
+				}
+
+				if(ctrl is ListView)
+				{
+					ListView lv = (ListView)ctrl;
+					for(int i=0;i<lv.Columns.Count;i++)
+					{
+						XmlNode column = xn.SelectSingleNode("Column"+i.ToString());
+						if(column!=null) lv.Columns[i].Text=column.Attributes["LanguageText"].Value;
+					}
+				}
+
 				if(xn.Attributes["LanguageText"]!=null)
 					ctrl.Text=xn.Attributes["LanguageText"].Value;
 
